The hero set activation dialog gives its layout no way to show whether its actions are available. While an activation request is in progress, presses on both buttons are ignored, yet nothing the layout can bind to says so. The player also learns that gold is short only from the alert after pressing buy, and never how much is missing.

Make the pending state, whether the gold is enough, and the missing amount available to the layout. Keep gold figures current when the dialog fills, when a purchase is tried and after an unsuccessful attempt. Existing requests, alerts and closing behaviour must stay as they are.

The dialog already knows two things the player would like to see, and it keeps both to itself. One is that a request is on its way: _waitingForUse is a private bool, and its own comment says Use and BuyAndUse both return early while it is set. The other is whether the user can pay, which BuyAndUse works out by comparing Money with RealMoney at the moment of the press. Neither reaches a property the layout can bind.

The effect is easy to follow from the code. After a press, _waitingForUse is true, and a second press does nothing at all. With no bound value behind it, a layout cannot grey the button out or show a spinner, so a slow answer looks like a dead button. The comment in the handler speaks of re-enabling both buttons, but that is true only of the early return, not of anything drawn on screen.

The gold side has the same shape. CreateControls sets Count, hasItem and Price, so the player sees a price, but nothing there relates it to the user's money. Take a price of 500 and a user with 350 gold. Today the dialog presents 500, and the shortage comes up only when BuyAndUse opens the alert, whose message says there is not enough gold but is given no figure. With the new properties, hasEnoughGold is false and MissingGold holds the formatted value of 150 as soon as the controls are filled.

The boundary matters here. The current test refuses only when Money is strictly less than RealMoney, so 500 gold against a price of 500 goes through. I express the same rule as Money greater than or equal to RealMoney, which makes hasEnoughGold true at 500 and leaves MissingGold empty. At 499 it is false and the missing amount is 1. BuyAndUse then branches on hasEnoughGold, so the alert and the bound value come from one comparison and cannot drift apart.

I want BuyAndUse to recompute the gold state before it decides, not trust what CreateControls left behind. Money can change while the dialog is open, most obviously because the alert's Yes leads to the bank. A client test also calls BuyAndUse straight on this control, and such a caller should not depend on the controls having been filled first. Refreshing from the item info the method has just fetched covers both cases.

For the pending state I consider making the bound property the only copy and dropping the private field. That is shorter, but the property would have a public setter like hasItem, and the guard against double requests would then rest on something any binding could write to. I prefer to keep _waitingForUse as the guard and mirror it into isWaiting. A small SetWaiting method assigns both, and every place in this class that changes the flag goes through it, so the two stay in step.

The order around the requests stays as it is. BuyAndUse still raises the flag before calling ActivateSet, and Use still raises it after the request and the sound. In both methods the handler is subscribed after that. I see no reason to make the two methods alike in this work, since the aim is to publish the state and not to alter the sending sequence.

In the handler the flag is dropped for any status that gets past the None check, then the subscription is removed. Only End continues to the closing steps. For every other status the dialog stays open, and that is where the shown gold may have gone stale, so I refresh it there before returning. An attempt may well have been turned down because the balance had moved, in which case the new figure is probably the explanation the player needs. On End a refresh would be wasted work on a dialog about to close.

Suppose a user with 600 gold buys at 500 and the answer is some status other than End, by which time the balance reads 450. Today the flag goes false and nothing on screen changes. With the new lines isWaiting goes back to false, hasEnoughGold becomes false and MissingGold is the formatted value of 50. If the balance is still 600, hasEnoughGold stays true and MissingGold stays empty.

The missing amount is formatted with Helper.FormatNumberWithSeparator, the same helper that formats Price, so both numbers read alike. I cast the difference to int because the owned count passed to that helper is an int, and I do not want the call to rest on the exact numeric type of Money. The subtraction happens only when the price is higher than the balance, so the result is always positive. I leave the value as a bare number, as Price is, because any wording around it belongs to the localised texts.

I also weigh disabling the buy action entirely when gold is short. That would be a step backwards: the press is what opens the alert with its route to the bank. So hasEnoughGold describes the situation and blocks nothing by itself. A layout can tint the price or show the missing sum while the button stays live, whereas isWaiting is the value to use for greying out.

There is one limit I accept. This control does not learn of a balance change by itself, so a player who comes back from the bank to a dialog still open may see the old shortage until the next press of buy or the next refill. The press itself is always judged on the current balance, so the stale figure never blocks a purchase. Listening for money changes would need an event that has to be looked for elsewhere, and it is a separate step.

The three values are only an offer to the layout. The prefab probably still has to be given bindings for them, and until then the screen looks as it does today. Existing bindings keep working because no property is renamed, and the dialog that resolves this content and adds it as a compact control needs no change. I add a sentence on the new bindings to the comment at the top of the class so that whoever edits the layout can find them.

Tests should pin the boundary first: balances one below, equal to and above the price, checking hasEnoughGold and MissingGold after the controls are filled and again after BuyAndUse. A short balance must still open the alert, send no request and leave isWaiting false. Then isWaiting should be true after either action sends its request, remain true through a None notification, and turn false on any other status. A last case changes the balance while a request is pending, delivers a status other than End and expects the new shortage.

@@ -6,6 +6,8 @@
  * subscribe WaitUseCommandHandler to the server plugin's Waiting event. The first non-None
  * notification clears the flag and detaches the handler; on End the handler also switches an open
  * BuildingPanel to tab 1 and calls Back twice.
+ * For the state of the buttons the view can bind to isWaiting (a request is pending),
+ * hasEnoughGold and MissingGold (how much the user still lacks to pay the price).
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -115,12 +117,74 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an activation request is pending, when presses on both buttons are ignored; the
+	/// view can use it to grey them out.
+	/// </summary>
+	private readonly Property<bool> _privateisWaitingProperty = new Property<bool>();
+
+	public Property<bool> isWaitingProperty { get { return _privateisWaitingProperty; } }
+
+	public bool isWaiting
+	{
+		get
+		{
+			return isWaitingProperty.GetValue();
+		}
+
+		set
+		{
+			isWaitingProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True if the user's gold covered the price when it was last checked. It does not block
+	/// BuyAndUse, which offers the way to the bank on a shortfall.
+	/// </summary>
+	private readonly Property<bool> _privatehasEnoughGoldProperty = new Property<bool>();
+
+	public Property<bool> hasEnoughGoldProperty { get { return _privatehasEnoughGoldProperty; } }
+
+	public bool hasEnoughGold
+	{
+		get
+		{
+			return hasEnoughGoldProperty.GetValue();
+		}
+
+		set
+		{
+			hasEnoughGoldProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// The gold still lacking to pay the price, formatted like Price; empty if there is enough.
+	/// </summary>
+	private readonly Property<string> _privateMissingGoldProperty = new Property<string>();
+
+	public Property<string> MissingGoldProperty { get { return _privateMissingGoldProperty; } }
+
+	public string MissingGold
+	{
+		get
+		{
+			return MissingGoldProperty.GetValue();
+		}
+
+		set
+		{
+			MissingGoldProperty.SetValue(value);
+		}
+	}
+
 	#region Methods
 
 	/// <summary>
 	/// True from the moment a request is sent until the first non-None Waiting notification; Use
 	/// and BuyAndUse both return early while it is set, so only one activation request is pending
-	/// at a time.
+	/// at a time. Changed only through SetWaiting, which keeps isWaiting in step with it.
 	/// </summary>
 	private bool _waitingForUse;
 
@@ -136,16 +200,17 @@
 		}
 
 		DictionaryInfo.Item itemInfo = DataHelper.GetItemInfo (ItemType.HeroSet, false);
-		// Equal money is enough, since only strictly less is refused. On a shortfall the alert's
-		// Yes goes to the bank and No calls Back; no request is sent and the waiting flag stays
-		// false.
-		if (CoreBase.Game.User.Money < itemInfo.RealMoney) {
+		// The balance may have changed since the dialog was filled, so it is checked again here.
+		RefreshGold (itemInfo);
+		// On a shortfall the alert's Yes goes to the bank and No calls Back; no request is sent
+		// and the waiting flag stays false.
+		if (!hasEnoughGold) {
 			// Not enough gold
 			PanelManager.OpenAlertDialog (Language.Message.Attention, Language.Message.ImpossibleToPerformActionNotEnoughGoldGoToBankToBuyGold, OpenBankClick, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
 			return;
 		}
 
-		_waitingForUse = true;
+		SetWaiting (true);
 		// BuyAndUse passes true as the last argument and Use passes false; apart from the sound
 		// played in Use, that is the only difference between the two requests.
 		CoreBase.Server.Hero.ActivateSet (CoreBase.Game.User.CurrentCityId, this.Data.Get<int> ("setId"), true);
@@ -162,7 +227,7 @@
 
 		CoreBase.Server.Hero.ActivateSet (CoreBase.Game.User.CurrentCityId, this.Data.Get<int> ("setId"), false);
 		SoundManager.Instance.PlaySoundByName ("construction_destruction");
-		_waitingForUse = true;
+		SetWaiting (true);
 		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 
@@ -211,6 +276,33 @@
 		hasItem = countValue > 0;
 		Count = Language.BuildingInfo.PlayerHas + " x" + Helper.FormatNumberWithSeparator (countValue);
 		Price = Helper.FormatNumberWithSeparator (itemInfo.RealMoney);
+		RefreshGold (itemInfo);
+	}
+
+	/// <summary>
+	/// Sets the guard that Use and BuyAndUse check together with the value bound by the view. The
+	/// guard is kept apart because isWaiting can be written from outside.
+	/// </summary>
+	private void SetWaiting (bool waiting)
+	{
+		_waitingForUse = waiting;
+		isWaiting = waiting;
+	}
+
+	/// <summary>
+	/// Compares the user's current gold with the price of the item and updates hasEnoughGold and
+	/// MissingGold. Equal money is enough.
+	/// </summary>
+	private void RefreshGold (DictionaryInfo.Item itemInfo)
+	{
+		hasEnoughGold = CoreBase.Game.User.Money >= itemInfo.RealMoney;
+		if (hasEnoughGold) {
+			MissingGold = string.Empty;
+			return;
+		}
+
+		int missingValue = (int)(itemInfo.RealMoney - CoreBase.Game.User.Money);
+		MissingGold = Helper.FormatNumberWithSeparator (missingValue);
 	}
 
 	private void OpenBankClick ()
@@ -230,10 +322,12 @@
 
 		// Any other status ends the wait, which re-enables both buttons whether or not the request
 		// succeeded.
-		_waitingForUse = false;
+		SetWaiting (false);
 		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
-		// Only End goes on to close the dialog.
+		// Only End goes on to close the dialog. Otherwise it stays open, so the gold state is
+		// brought up to date for the next attempt.
 		if (command != CommandWaitingType.End) {
+			RefreshGold (DataHelper.GetItemInfo (ItemType.HeroSet, false));
 			return;
 		}
 
